Turning off start with Windows can claim success while the scheduled task is still there. Any COM error while looking the task up is taken to mean that it does not exist, so nothing is deleted, the log says "désactivé" and the user gets no message, yet Zenvorix opens again at the next logon. Some other scheduler failures, such as a rejected argument, are not handled at all and reach the caller. Only a genuinely missing task should count as missing; every other scheduler failure should be logged and, when changing the setting, reported with the existing message.

The trouble starts in Find. It calls GetTask and returns null on a FileNotFoundException, which is right, but also on any COMException, whatever its code. The comment there says that an absent task is signalled by an exception. That is true, but the converse is not: a COMException can equally mean that the scheduler service has stopped answering or that the stored task cannot be read.

The consequence is worst in SetEnabled. When switching off, it deletes only if Find returns something other than null. A failed lookup therefore skips DeleteTask, falls through to the log line announcing "désactivé", and returns null, which callers take as success. The task stays registered and nobody is told.

Take a concrete case: GetTask fails with a COMException whose HResult is 0x800706BA, the usual code for an unavailable RPC server. Today Find turns it into null, nothing is deleted and SetEnabled(false) returns null. With the new code the deletion itself is attempted; if it fails with that same code, the exception reaches the general catch, is logged, and comes back as "Le démarrage avec Windows n'a pas pu être changé" followed by the exception's message.

The opposite case has to keep working: switching off when there is no task is a success, not an error. If the scheduler answers 0x80070002, the standard HRESULT for a file that is not found, the runtime normally presents it as a FileNotFoundException, but the current catch also allows for a plain COMException. I accept both shapes, and for COMException I require that exact code. SetEnabled(false) still returns null in that situation.

For the removal I prefer to call DeleteTask directly and tolerate an absent task, rather than look it up first. The lookup adds nothing that the deletion does not report by itself, and it leaves a small gap in which another process can remove the task between the two calls. Today that would raise a FileNotFoundException that the catch in SetEnabled does not list. Deleting directly also gives a task whose definition cannot be read a chance of being removed, since reading it is no longer a precondition.

I could instead narrow the catch in Find to FileNotFoundException alone. That is shorter, but it relies on the runtime always translating the code into that type, and the present catch hints that its author did not want to rely on it. Checking the code on COMException keeps that tolerance without swallowing everything else.

The second half of the problem is in the exception filters around the scheduler calls. COM interop does not always produce a COMException: well-known codes become ordinary .NET exceptions. Access denied becomes UnauthorizedAccessException, which is handled already. An invalid argument becomes ArgumentException, and file or path errors become types derived from IOException. None of these last ones appears in the filters of IsEnabled, SetEnabled or RefreshPath. If the registration of the task is refused with E_INVALIDARG, the ArgumentException leaves SetEnabled instead of becoming the message it promises; with the new filter it takes the same path as any other failure.

All three places therefore need the same idea of what a scheduler failure is, and I put it in one predicate rather than grow three lists that already differ. InvalidOperationException stays outside it, because it is not something the scheduler reports: SetEnabled and RefreshPath catch it today and keep naming it explicitly, while IsEnabled does not catch it and still will not. The predicate does not take in every Exception either, since a programming mistake should stay visible.

The order of the catches in SetEnabled matters. UnauthorizedAccessException has its own handler first, with the advice to restart as administrator, and that handler stays ahead of the general one. Including the type in the shared predicate changes nothing there, because the general handler never sees it. It is needed for the other two places, whose filters list it today.

IsEnabled keeps returning false when the state cannot be read. It is a plain bool, and the settings page and the startup code read it that way, so a third state would mean changing them too. What differs is that a failed lookup is now logged instead of passing for an absent task. The same goes for RefreshPath: a COM failure during its lookup now ends in its error log rather than in a silent return. Since the application starts it with Task.Run, an exception escaping from it would probably go unnoticed, so the wider filter is useful there as well.

Callers keep the same signatures and the same texts. The visible difference is that SetEnabled returns a message in cases where it used to return null wrongly or throw. The legacy migration also calls SetEnabled(true); whether it looks at the returned string still has to be checked, but it is probably better served by a message than by an unexpected exception.

The two predicates can be tested without touching the real scheduler, so I make them internal, as the test project already calls PointsTo directly. Tests should pin down that FileNotFoundException and a COMException carrying 0x80070002 count as absent, that a COMException carrying 0x800706BA and an UnauthorizedAccessException do not, and that ArgumentException and DirectoryNotFoundException count as scheduler failures while InvalidOperationException does not. The full path through SetEnabled needs a real scheduler, so it is better checked by hand than in the unit tests.

@@ -19,6 +19,9 @@
     private const int TASK_TRIGGER_LOGON = 9, TASK_ACTION_EXEC = 0, TASK_CREATE_OR_UPDATE = 6;
     private const int TASK_LOGON_INTERACTIVE_TOKEN = 3, TASK_RUNLEVEL_LUA = 0;
 
+    /// <summary>« Fichier introuvable » : la réponse du planificateur quand la tâche n'existe pas.</summary>
+    private const int HR_FILE_NOT_FOUND = unchecked((int)0x80070002);
+
     /// <summary>Vrai si la tâche existe et reste activée.</summary>
     public static bool IsEnabled
     {
@@ -30,9 +33,9 @@
                 dynamic? task = scheduler is null ? null : Find(scheduler.GetFolder("\\"));
                 return task is not null && (bool)task.Enabled;
             }
-            catch (Exception ex) when (ex is COMException or UnauthorizedAccessException
-                                          or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
+            catch (Exception ex) when (IsSchedulerFailure(ex))
+            {
+                // État illisible, et non tâche absente : on répond « désactivé », le journal garde la raison.
                 AppLog.Error("Lecture du démarrage avec Windows", ex);
                 return false;
             }
@@ -53,9 +56,9 @@
             {
                 Register(scheduler, root);
             }
-            else if (Find(root) is not null)
-            {
-                root.DeleteTask(TaskName, 0);
+            else
+            {
+                Remove(root);
             }
             AppLog.Info($"Démarrage avec Windows {(enabled ? "activé" : "désactivé")}.");
             return null;
@@ -66,8 +69,7 @@
             AppLog.Error("Démarrage avec Windows", ex);
             return "Windows refuse ce changement : relancez Zenvorix en administrateur pour le faire.";
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException
-                                      or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception ex) when (ex is InvalidOperationException || IsSchedulerFailure(ex))
         {
             AppLog.Error("Démarrage avec Windows", ex);
             return Loc.F($"Le démarrage avec Windows n'a pas pu être changé : {ex.Message}");
@@ -101,8 +103,7 @@
                 return;
             }
         }
-        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or InvalidOperationException
-                                      or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception ex) when (ex is InvalidOperationException || IsSchedulerFailure(ex))
         {
             AppLog.Error("Mise à jour du chemin du démarrage avec Windows", ex);
         }
@@ -126,14 +127,49 @@
         return scheduler;
     }
 
+    /// <summary>
+    /// La tâche, ou null si elle n'existe pas. Toute autre erreur du planificateur remonte :
+    /// une tâche illisible n'est pas une tâche absente.
+    /// </summary>
     private static dynamic? Find(dynamic root)
     {
         try { return root.GetTask(TaskName); }
-        catch (Exception ex) when (ex is COMException or FileNotFoundException)
+        catch (Exception ex) when (IsTaskAbsent(ex))
         {
             return null; // une tâche absente se signale par une exception
         }
     }
+
+    /// <summary>
+    /// Retire la tâche, sans la lire d'abord : la suppression dit elle-même si la tâche manque,
+    /// et une définition illisible n'empêche pas d'essayer.
+    /// </summary>
+    private static void Remove(dynamic root)
+    {
+        try { root.DeleteTask(TaskName, 0); }
+        catch (Exception ex) when (IsTaskAbsent(ex))
+        {
+            // Déjà retirée : c'est l'état demandé.
+        }
+    }
+
+    /// <summary>
+    /// L'erreur dit-elle que la tâche n'existe pas ? .NET traduit d'ordinaire ce code en
+    /// <see cref="FileNotFoundException"/> ; une <see cref="COMException"/> ne compte qu'avec ce code précis.
+    /// </summary>
+    internal static bool IsTaskAbsent(Exception ex) =>
+        ex is FileNotFoundException or COMException { HResult: HR_FILE_NOT_FOUND };
+
+    /// <summary>
+    /// L'erreur vient-elle du planificateur ? Les codes COM courants arrivent traduits en exceptions
+    /// .NET : accès refusé, fichier ou chemin introuvable, argument refusé.
+    /// </summary>
+    internal static bool IsSchedulerFailure(Exception ex) =>
+        ex is COMException
+            or UnauthorizedAccessException
+            or IOException
+            or ArgumentException
+            or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException;
 
     private static void Register(dynamic scheduler, dynamic root)
     {
